With a grab strength above one, the Thresh grab spends every grab step on an object the moment it is first touched. Brushing past something therefore costs it as much as keeping hold of it, and there is no way to tune that.

We want an optional setting on this behaviour that spaces an object's steps out over time while contact lasts, so that a short touch lands fewer steps than a long one. When the grab ends, only the steps that were really begun should be finished. Grabs that leave the setting alone must behave exactly as they do today.

The block in CheckCollision that does the work is all or nothing. As long as the started count for an object is below UpgradeManager.instance.grabStrength, it loops grabStrength times and calls BaseCollisionLogic on each pass, feeding the returned pair back into the two tallies. All of that happens inside a single call, so the length of the contact has no influence on how many steps the object receives.

Take a strength of 3 and an object first touched at time 10.0, and assume each BaseCollisionLogic call raises the started count by one, which is probably what it does in the ordinary case. Today the tally goes from 0 to 3 at 10.0, and every later contact fails the less-than test. An object that slips away at 10.1 has taken exactly what an object held until 12.0 has taken.

What I want is a public float, stepInterval, in seconds, defaulting to 0. Above zero, a contact runs at most one step, and the next one on the same object has to wait for the interval. With 0.5 in the example above, the steps fall at about 10.0, 10.5 and 11.0, give or take the rhythm at which contacts are reported. An object held only until 10.6 ends up with two steps started, and one lost at 10.1 ends up with one.

Zero has to mean the present behaviour, because the champion setup attaches this component with a bare AddComponent call and sets nothing on it. In that case the else branch keeps the same loop with the same bound, and each pass makes the same call with the same arguments and stores the same two results. A negative value makes no sense as a spacing, and since the test is strictly greater than zero, it falls into the same branch instead of needing a rule of its own.

I considered a coroutine that starts the steps on a timer after the first touch. It would keep stepping after contact is lost unless something cancelled it, and that defeats the purpose, which is to reward holding on. Driving the steps from CheckCollision means that no contact gives no step, without any cancelling. It also leaves the steps behind whatever conditions CheckCollision already applies before it reaches this block.

The waiting time has to be kept per object and not once for the whole grab. With a single shared clock, a second object touched just after the first would have to wait for a step it has nothing to do with. So I add a third dictionary beside the two tallies, nextStepTimes, holding the earliest time at which each object may take another step. An object with no entry is due at once, so the first touch still lands a step immediately. TryGetValue covers both cases in one expression.

That dictionary must be emptied in Init along with the tallies. If it survived from one grab to the next, an object caught again quickly could be refused its first step because of a time left over from the previous grab. Init already replaces both tallies with fresh dictionaries, so doing the same for the new one fits there. The interval itself is not touched by Init, since it is a setting and not part of a grab's state.

For the clock I use Time.time. It follows the time scale, so a paused or slowed game does not let intervals run out behind the player's back. The next due time is counted from the moment a step runs, not from the moment it was due. If an object drops out of contact for two seconds and comes back, it gets one step on return and then waits again; it does not receive a burst of overdue ones. An interval shorter than the gap between contacts simply gives one step per contact.

The clock moves forward after every BaseCollisionLogic call, even one that leaves the started count where it was. Moving it only when the count grows would mean retrying at every contact in the meantime, and then the interval would no longer bound how often the base logic runs. Waiting one interval before another try is easier to reason about, and the started count still decides when the object has had enough.

Finishing needs attention too. FinishCollisions calls FinishSingleCollision grabStrength times per object, and the check that follows each call sets a local to null once the finished count has caught up, which does not leave the loop. When all steps start together, the number of calls matches the strength anyway. With spacing, the object held until 10.6 has two started and, say, none finished, yet it would still get three finishing calls. With the interval on, I break out as soon as finished reaches started, so it gets two, provided each call finishes one. With the interval at zero the break never fires and the number of calls stays at the strength. How the base method treats a surplus call still has to be checked, but not making one is the safe choice.

Both branches need the same call and the same pair of stores, so I move those into a small private RunGrabStep and put the due test in IsStepDue. Inside CheckCollision the loop bound keeps reading grabStrength directly, as it does now. The comments that promise grabStrength calls in one go, or grabStrength finishing calls, become true only for a zero interval, so they have to say so, and the header should mention the setting.

Tests should pin the default first: strength 3 and interval 0 give three base calls on the first contact and three finishing calls. With 0.5, two contacts at the same time give one step, a contact at 0.5 or later gives the second, and a fourth step never comes once the count is 3. Two objects touched together each get their first step at once. Finishing after two started steps makes two calls, and after Init the first contact steps immediately, however recent the last grab was.

@@ -2,8 +2,10 @@
  * Tracks, per grabbable object, how many grab steps have started and finished during one grab.
  * Both counts go through the base class's BaseCollisionLogic while contacts arrive, and through
  * FinishSingleCollision when FinishCollisions runs. Trigger enter and stay both route objects on
- * the grabbable layer into CheckCollision. Init clears the tallies and the finished flag; until it
- * runs again, FinishCollisions does nothing after its first run.
+ * the grabbable layer into CheckCollision. By default an object gets all its steps at first contact;
+ * a positive stepInterval spreads them over the time the contact lasts. Init clears the tallies, the
+ * step times and the finished flag; until it runs again, FinishCollisions does nothing after its
+ * first run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     /// Finished steps per object, written back from FinishSingleCollision.
     /// </summary>
     private Dictionary<GameObject, int> numGrabsFinishedForObject;
+    /// <summary>
+    /// Earliest time at which each object may take its next step. Only filled while stepInterval is
+    /// above zero; an object without an entry may take a step at once.
+    /// </summary>
+    private Dictionary<GameObject, float> nextStepTimes;
+
+    /// <summary>
+    /// Seconds between two grab steps on the same object while it stays in contact. Zero or less
+    /// runs all the steps at first contact.
+    /// </summary>
+    public float stepInterval = 0f;
 
     private void Awake()
     {
@@ -57,6 +70,7 @@
     {
         this.numGrabsForObject = new Dictionary<GameObject, int>();
         this.numGrabsFinishedForObject = new Dictionary<GameObject, int>();
+        this.nextStepTimes = new Dictionary<GameObject, float>();
 
         this.isFinished = false;
     }
@@ -95,17 +109,26 @@
                 this.numGrabsFinishedForObject.Add(trig, 0);
             }
 
-            // Runs BaseCollisionLogic grabStrength times in one go, passing its returned started
-            // and finished pair into each next call. With strength 2 there are two calls, and the
-            // second sees the first's counts. Once the started count reaches grabStrength, later
-            // stay calls skip this block.
+            // With a positive stepInterval, runs at most one step per call and makes the object wait
+            // for the interval before its next one. Otherwise runs grabStrength steps in one go.
+            // Each step sees the counts left by the one before. Once the started count reaches
+            // grabStrength, later stay calls skip this block.
             if (this.numGrabsForObject[trig] < UpgradeManager.instance.grabStrength)
             {
-                for (int i = 0; i < UpgradeManager.instance.grabStrength; i++)
+                if (this.stepInterval > 0f)
                 {
-                    int[] collisionValues = this.BaseCollisionLogic(this.numGrabsForObject[trig], this.numGrabsFinishedForObject[trig], trig);
-                    this.numGrabsForObject[trig] = collisionValues[0];
-                    this.numGrabsFinishedForObject[trig] = collisionValues[1];
+                    if (this.IsStepDue(trig))
+                    {
+                        this.RunGrabStep(trig);
+                        this.nextStepTimes[trig] = Time.time + this.stepInterval;
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < UpgradeManager.instance.grabStrength; i++)
+                    {
+                        this.RunGrabStep(trig);
+                    }
                 }
             }
 
@@ -118,10 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs BaseCollisionLogic once for the object and stores the started and finished counts it
+    /// returns.
+    /// </summary>
+    private void RunGrabStep(GameObject trig)
+    {
+        int[] collisionValues = this.BaseCollisionLogic(this.numGrabsForObject[trig], this.numGrabsFinishedForObject[trig], trig);
+        this.numGrabsForObject[trig] = collisionValues[0];
+        this.numGrabsFinishedForObject[trig] = collisionValues[1];
+    }
+
+    /// <summary>
+    /// True at the object's first contact in this grab, and again once stepInterval seconds have
+    /// passed since its last step.
+    /// </summary>
+    private bool IsStepDue(GameObject trig)
+    {
+        float nextStepTime;
+        return !this.nextStepTimes.TryGetValue(trig, out nextStepTime) || Time.time >= nextStepTime;
+    }
+
     public override void FinishCollisions()
     {
         // Runs at most once per Init. For each tracked object it calls FinishSingleCollision
-        // grabStrength times and stores each returned finished count.
+        // grabStrength times and stores each returned finished count. With a positive stepInterval
+        // it stops earlier, as soon as every started step is finished.
         if (!this.isFinished)
         {
             foreach (KeyValuePair<GameObject, int> obj in this.numGrabsForObject)
@@ -135,9 +180,10 @@
                         this.numGrabsFinishedForObject[go] = this.FinishSingleCollision(this.numGrabsForObject[go],
                                                                       this.numGrabsFinishedForObject[go],
                                                                       go);
-                        if (this.numGrabsFinishedForObject[go] >= this.numGrabsForObject[go])
+                        if (this.stepInterval > 0f && this.numGrabsFinishedForObject[go] >= this.numGrabsForObject[go])
                         {
-                            go = null;
+                            // Spaced steps may have started fewer than grabStrength.
+                            break;
                         }
                     }
                 }
